Disposing a setting item only tears down that item's own panel. Items nest, but the panels of everything below the disposed item stay alive, stay wired to their items and can still mark them as edited. Unopened child pages can even build a fresh panel afterwards. Disposing an item should release the whole branch beneath it, and once teardown has started, no item in that branch should pick up an edit or create a panel. A panel that fails to dispose must not leave the others undisposed, but its error should still reach the caller.

The item is a tree node, and the header comment says so: FindSettingItem and GetChilds both walk depth-first through Items. Disposal is the odd one out. The present Dispose looks only at this._settingpanel and this._panel_creater and never touches Items, so disposing the top of a branch cleans one node and leaves every node under it as it was.

What is left behind is not inert. A child that has shown its page keeps its panel in _settingpanel, and _panel_propertychanged is still subscribed on it, so a late notification from that panel can still reach the child item and mark it edited. A child whose page was never opened still has its factory, so the next read of SettingPanel builds a new panel after the branch is supposed to be gone, and probably nobody disposes that one.

There is a smaller ordering problem in the same lines. ParentSettingItem is set to null before the handler is removed. If that setter raises PropertyChanged on the panel, the item hears it and can mark itself edited in the middle of its own disposal. Whether the setter does so I still have to check, but unsubscribing first costs nothing and makes the question irrelevant.

The obvious fix is to have Dispose call Dispose on each child. I don't want that, for two reasons. First, panels would be disposed while other items in the branch are still wired, so a panel that touches a neighbour while closing could mark it edited or make it build its page. Second, an exception from one child would cut off its siblings and possibly the parent's own panel, which today at least gets its turn. So I split the work into two passes: detach every item in the branch, then dispose the collected panels.

In the first pass I take a list of the item and everything below it, from a small private iterator that goes through Items in the same parent-first order as the other walks. For each item I remember the panel, clear _settingpanel and _panel_creater, remove the handler and clear ParentSettingItem. The handler has to be removed through item._panel_propertychanged, because the subscription belongs to that item and not to the one being disposed. I copy the walk into a list first so that nothing a panel does in its ParentSettingItem setter can upset the enumeration.

The second pass makes the same two calls as today, SafeDispose(false) and then DeepDispose(), once per panel. Each panel gets its own try block. I keep the first failure and rethrow it after the loop, since a caller that sees an exception today should not suddenly see silence. ExceptionDispatchInfo keeps the original stack trace, which a plain throw of the stored exception would lose, and that is why the file needs System.Runtime.ExceptionServices. Later failures in the same teardown are dropped; an AggregateException would keep them but would change the exception type a caller gets.

Take an item R with panel pR, a child A with panel pA, and a child B of A that has a factory but no panel yet. Under the present lines, disposing R disposes pR and nothing else: A still holds pA with its handler attached, and reading B.SettingPanel calls B's factory. Under the new lines the collected list is pR, pA; both are unsubscribed before either is disposed, and afterwards SettingPanel is null on R, A and B.

Now suppose DeepDispose throws for pR. Today the exception leaves at once, R keeps pR in its field and its factory is never cleared. With the new lines R, A and B are already detached, pA is still disposed, and then the same exception comes out of Dispose. One consequence is that a second Dispose on R no longer retries pR, because the field is already empty. I find that acceptable, as a half-disposed panel is not something to hand back.

Callers that already dispose items one by one, which the dialogs may well do, are safe: a child reached a second time has no panel and no factory, so nothing happens. The same holds if one item sits under two parents. What does change for them is that a child's SettingPanel reads null once any item above it is disposed. The library settings dialog tests the panel's type and skips on a mismatch, so null is fine there; other readers should be checked for use after the parent is gone. I state this rule in the SettingPanel comment and correct the header comment too.

A test should build the R, A, B tree with panels that record their disposal. It should assert that disposing R disposes pR and pA exactly once, that B's factory is never called afterwards, that raising PropertyChanged on pA no longer sets IsEdited on A, and that a second Dispose is quiet. A further case makes the first panel throw and checks that pA is still disposed and that the original exception arrives. A leaf item should behave as it does now on the normal path.

@@ -4,12 +4,13 @@
  * marks itself edited and forwards the event. One static edit state, shared by every item, can
  * switch that marking off for the life of a section from CreateSectionDisableChangeEdited.
  * FindSettingItem and GetChilds walk the tree depth-first through Items, and disposing the item
- * detaches and disposes its panel.
+ * detaches and disposes its panel together with the panels of all items below it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -75,7 +76,8 @@
         /// <summary>
         /// Builds the panel lazily on first read and wires it back to this item. If there is no
         /// factory or it returns null, nothing is cached and the factory is called again on the
-        /// next read.
+        /// next read. Disposing this item or any item above it drops the factory, so null is
+        /// returned from then on.
         /// </summary>
         public AbstractSettingPanel SettingPanel
         {
@@ -115,21 +117,40 @@
         }
 
         /// <summary>
-        /// Unsubscribes from the panel before disposing it, so the panel's later notifications no
-        /// longer reach this item. Clearing the factory means SettingPanel returns null after
-        /// disposal.
+        /// Disposes the panels of this item and of every item below it. All items are detached
+        /// before the first panel is disposed, so nothing a closing panel does can mark an item
+        /// edited or build another panel. If a panel fails, the rest are still disposed and the
+        /// first exception is rethrown at the end.
         /// </summary>
         void IDisposable.Dispose()
         {
-            if (this._settingpanel != null)
-            {
-                this._settingpanel.ParentSettingItem = null;
-                this._settingpanel.PropertyChanged -= _panel_propertychanged;
-                this._settingpanel.SafeDispose(false);
-                this._settingpanel.DeepDispose();
-                this._settingpanel = null;
-            }
-            this._panel_creater = null;
+            var panels = new List<AbstractSettingPanel>();
+            // Listed up front so that detaching a panel cannot disturb the walk.
+            foreach (var item in new List<SettingItem>(this._self_and_descendants()))
+            {
+                var panel = item._settingpanel;
+                item._settingpanel = null;
+                item._panel_creater = null;
+                if (panel == null) continue;
+                panel.PropertyChanged -= item._panel_propertychanged;
+                panel.ParentSettingItem = null;
+                panels.Add(panel);
+            }
+
+            ExceptionDispatchInfo failure = null;
+            foreach (var panel in panels)
+            {
+                try
+                {
+                    panel.SafeDispose(false);
+                    panel.DeepDispose();
+                }
+                catch (Exception ex)
+                {
+                    failure ??= ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            failure?.Throw();
         }
 
         /// <summary>
@@ -177,6 +198,18 @@
             }
         }
 
+        /// <summary>
+        /// Yields this item, then everything below it in pre-order.
+        /// </summary>
+        private IEnumerable<SettingItem> _self_and_descendants()
+        {
+            yield return this;
+            foreach (var child in this.Items.Tap())
+            {
+                foreach (var v in child._self_and_descendants()) yield return v;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
